A trigger marked to fire only once can still fire again while it is firing. If its action or its UnityEvent leads back to the same trigger, the repeat call is let through, and a loop between two triggers may never end. Forced and ordinary firing also run the same steps in different orders, so when the trigger counts as triggered depends on how it was fired.

A once-only trigger should refuse re-entry however it is fired. Every full firing should use one order: action, UnityEvent, mark as triggered, global message, audio, game state. Repeating triggers must still be able to re-enter.

The once-only rule rests on a single comparison, m_OnlyTriggersOnce && m_HasBeenTriggered, written out separately in InvokeTrigger, ForceTrigger and ForceTriggerIgnoreDelay. In all three the comparison runs before OnTrigger, while the flag it reads is only set afterwards. Between those two points the trigger is firing but looks as if it never has. OnTrigger and m_OnTriggered both run in that window, and both can run arbitrary scene logic.

The width of the window depends on the entry point. InvokeTrigger sets the flag straight after the UnityEvent. ForceTrigger posts the audio first, then sets the flag, then raises the message. ForceTriggerIgnoreDelay raises the message, posts the audio, records the game state and only then sets the flag. In that last case anything reacting to ComponentTriggeredMessage also runs before the trigger counts as triggered, provided RaiseEvent delivers immediately. I do not know that it does, so I treat that part as a possible hole and not a certain one.

A concrete case makes the fault plain. Take a once-only trigger with m_RequiredLevel at -1 and m_HasBeenTriggered false, whose m_OnTriggered calls ForceTrigger on a second trigger, and let the second trigger's event call ForceTrigger on the first. Under the present lines the first call passes both checks, runs its action and enters the event. The second trigger fires and calls back. The first trigger's flag is still false, so it passes again, runs its action again and enters its event again. Nothing on that path ever reaches the assignment, so the recursion only stops when the stack runs out.

With the new check the first call marks the trigger as firing before OnTrigger. When the second trigger calls back, m_OnlyTriggersOnce is true and m_IsFiring is true, so CanFire returns false and the callback does nothing. The second trigger finishes, control unwinds to the first, its flag is set, and the message, audio and state record each happen once.

The obvious small fix is to move the m_HasBeenTriggered assignment ahead of OnTrigger. I decide against it. The field is public and serialized, and an overridden OnTrigger may well read it to tell a first firing from a later one; today it reads false during the first firing. Setting it early would change that answer silently. It would also leave a once-only trigger spent if its action throws, whereas today a throw from OnTrigger leaves the flag unset and a later call can try again.

So I keep the public flag meaning "has finished its action" and put the in-progress state in a private field of its own. RunAction raises it, calls OnTrigger and, when asked, the UnityEvent, sets m_HasBeenTriggered, and lowers it in a finally block. The finally matters: without it, one exception in an action would leave a once-only trigger refusing every later call, with nothing in the inspector to explain why. I mark the field NonSerialized so it cannot travel with saved data or be restored on an object that is not firing.

The rule should not be tightened for triggers that are allowed to repeat. CanFire looks at m_IsFiring only when m_OnlyTriggersOnce is set, so a repeating trigger whose action calls back into itself under some condition still nests as it does now. With m_OnlyTriggersOnce false, the method returns true whatever the two flags hold, as long as the level gate passes. A nested run lowers m_IsFiring before the outer one ends, but for a repeating trigger nobody consults it.

The level gate moves into the same method with its conditions untouched. For a required level of 3, a level 4 player is refused, a level 3 player passes, and an absent player passes too. That last point is lenient, but it is what all three copies do today, and the ForceTrigger methods would behave differently if I changed it. The exact-match comparison likewise stays, since a minimum would alter how existing values behave.

The ForceTriggerOnly branch in InvokeTrigger needs the same protection, because it too runs OnTrigger first and sets the flag after. It must not gain the UnityEvent, message, audio or state record, though. That is why RunAction takes a parameter: the branch passes false and gets only the action and the flag, while the full sequence passes true. Copying the try and finally into the branch would recreate the kind of duplication that let the orders drift apart.

For the full sequence I take InvokeTrigger's existing order, because it sets the flag earliest and that is what the once-only rule wants. ForceTriggerIgnoreDelay therefore differs only in that the flag is set before the message instead of at the very end. ForceTrigger changes more visibly: its message now goes out before its audio, and the flag is set before both. A listener that mutes or changes sound state on the message could hear a difference there, so the order is a deliberate part of the outcome.

There is a small consequence for failures as well. If raising the message or posting the audio throws, the trigger already counts as triggered on every path, where today the forced paths can leave it unmarked. I think this is right: by then the action and the event have completed, and repeating them because a sound failed would break the once-only promise.

Once the order is shared, ForceTrigger and ForceTriggerIgnoreDelay do exactly the same thing. I keep both names, since the vending machine purchase code calls ForceTrigger and TriggerableDelay calls ForceTriggerIgnoreDelay. The second simply forwards to the first. The helpers stay private, so a subclass with a method of the same name probably sees no clash, and OnTrigger remains the action hook it overrides here. The note on m_OnlyTriggersOnce also has to change, since the check no longer depends on m_HasBeenTriggered alone.

The lifecycle callbacks, Trigger and QueueTrigger are documented as ignoring the once-only rule and never setting the flag, and I leave that alone. A direct OnTrigger from one of them does not raise m_IsFiring either, so an action started that way can still call ForceTrigger once. Bringing them under the rule would be a different change, and scenes probably rely on how they act now.

Tests should pin the re-entry first: a once-only subclass that counts OnTrigger calls and whose event calls ForceTrigger on itself should end with a count of one, through InvokeTrigger, ForceTrigger and ForceTriggerIgnoreDelay alike, and a ForceTriggerOnly instance whose action calls InvokeTrigger should do the same. A repeating trigger that re-enters once should count two. An action that throws on its first run should leave m_HasBeenTriggered false and succeed on the next call. Finally, m_HasBeenTriggered should read false inside the first OnTrigger and true by the time the message is raised.

@@ -60,8 +60,9 @@
 
 	[SerializeField] public TriggerType m_TriggerOn;
 	/// <summary>
-	/// InvokeTrigger and both ForceTrigger methods check this against m_HasBeenTriggered. The
-	/// lifecycle callbacks, Trigger and QueueTrigger ignore it.
+	/// InvokeTrigger and both ForceTrigger methods check this through CanFire, which refuses a
+	/// trigger that has already fired or is still firing. The lifecycle callbacks, Trigger and
+	/// QueueTrigger ignore it.
 	/// </summary>
 	[SerializeField] public bool m_OnlyTriggersOnce;
 	/// <summary>
@@ -84,6 +85,11 @@
 	/// </summary>
 	[HideInInspector][SerializeField] public bool m_HasBeenTriggered;
 	/// <summary>
+	/// True while RunAction is inside OnTrigger or the UnityEvent, before m_HasBeenTriggered is
+	/// set. Never serialized, so no object is restored as still firing.
+	/// </summary>
+	[System.NonSerialized] private bool m_IsFiring;
+	/// <summary>
 	/// The full firing paths record GameSession.CurrentGameState here when they fire.
 	/// InvokeTrigger's ForceTriggerOnly branch does not.
 	/// </summary>
@@ -126,17 +132,7 @@
 
 	public void InvokeTrigger()
 	{
-		var player = SELRENEX.Unity.Game.PlayerController.Instance;
-
-		// With no player the level gate passes and the trigger still fires.
-		if (m_RequiredLevel >= 0 
-			&& player != null
-			&& player.Level != m_RequiredLevel)
-		{ 
-			return;
-		}
-        
-		if (m_OnlyTriggersOnce && m_HasBeenTriggered)
+		if (!CanFire())
 		{
 			return;
 		}
@@ -145,8 +141,7 @@
 		// message, audio and game state record.
 		if (m_TriggerOn == TriggerType.ForceTriggerOnly)
 		{ 
-			OnTrigger();
-			m_HasBeenTriggered = true;
+			RunAction(false);
 		}
 		else
 		{
@@ -163,24 +158,7 @@
 			}
 			else
 			{ 
-				// Order: action, UnityEvent, flag, global message, audio, then the game state
-				// record.
-				OnTrigger();
-				m_OnTriggered?.Invoke();
-				m_HasBeenTriggered = true;
-                
-				var globalMessage = new ComponentTriggeredMessage();
-				globalMessage.Source = this.gameObject;
-				globalMessage.DestroyAfterPublishing = true;
-				SELRENEX.Unity.Game.Services.Events.RaiseEvent(globalMessage);
-				
-				if(TriggeredAudio != WwiseShortID.None)
-				{
-					var worldPosition = gameObject.transform.position;
-					m_TriggeredAudio.PostEventClient(gameObject);
-				}
-
-				m_GameStateWhenTriggered = SELRENEX.Unity.Game.GameSession.CurrentGameState;
+				Fire();
 			}
 		}
 	}
@@ -199,59 +177,68 @@
 	/// </summary>
 	public void ForceTrigger()
 	{
-		var player = SELRENEX.Unity.Game.PlayerController.Instance;
-		if (m_RequiredLevel >= 0 
-		    && player != null
-			&& player.Level != m_RequiredLevel)
-		{ 
-			return;
-		}
-        
-		if (m_OnlyTriggersOnce && m_HasBeenTriggered)
-		{
-			return;
-		}	
-            
-		OnTrigger();
-		m_OnTriggered?.Invoke();
-
-		if (TriggeredAudio != WwiseShortID.None)
-		{
-			var worldPosition = gameObject.transform.position;
-			m_TriggeredAudio.PostEventClient(gameObject);
-		}
-		
-		m_HasBeenTriggered = true;
-        
-		var globalMessage = new ComponentTriggeredMessage();
-		globalMessage.Source = this.gameObject;
-		globalMessage.DestroyAfterPublishing = true;
-		SELRENEX.Unity.Game.Services.Events.RaiseEvent(globalMessage);
-		
-		m_GameStateWhenTriggered = SELRENEX.Unity.Game.GameSession.CurrentGameState;
+		if (CanFire())
+		{
+			Fire();
+		}
 	}
 	
 	/// <summary>
-	/// Same steps as ForceTrigger in a different order: the message goes out before the audio, and
-	/// the flag is set last.
+	/// Does the same as ForceTrigger, which also ignores the delay.
 	/// </summary>
 	public void ForceTriggerIgnoreDelay()
 	{ 
+		ForceTrigger();
+	}
+
+	/// <summary>
+	/// The level gate and the once-only rule, shared by InvokeTrigger and the ForceTrigger methods.
+	/// </summary>
+	private bool CanFire()
+	{
+		// With no player the level gate passes and the trigger still fires.
 		var player = SELRENEX.Unity.Game.PlayerController.Instance;
 		if (m_RequiredLevel >= 0 
 			&& player != null
 			&& player.Level != m_RequiredLevel)
 		{ 
-			return;
-		}
-
-		if (m_OnlyTriggersOnce && m_HasBeenTriggered)
-		{
-			return;
-		}	
-         
-		OnTrigger();
-		m_OnTriggered?.Invoke();
+			return false;
+		}
+
+		// m_HasBeenTriggered is set only after the action and the UnityEvent, so m_IsFiring covers
+		// a call that comes back in while they are still running.
+		return !m_OnlyTriggersOnce || (!m_HasBeenTriggered && !m_IsFiring);
+	}
+
+	/// <summary>
+	/// Runs OnTrigger and, if asked, the UnityEvent, then sets m_HasBeenTriggered. If either
+	/// throws, the flag stays as it was and the trigger can be fired again.
+	/// </summary>
+	private void RunAction(bool invokeEvent)
+	{
+		m_IsFiring = true;
+		try
+		{
+			OnTrigger();
+			if (invokeEvent)
+			{
+				m_OnTriggered?.Invoke();
+			}
+			m_HasBeenTriggered = true;
+		}
+		finally
+		{
+			m_IsFiring = false;
+		}
+	}
+
+	/// <summary>
+	/// The full firing sequence, without any gate. Order: action, UnityEvent, flag, global message,
+	/// audio, then the game state record.
+	/// </summary>
+	private void Fire()
+	{
+		RunAction(true);
 		
 		var globalMessage = new ComponentTriggeredMessage();
 		globalMessage.Source = this.gameObject;
@@ -265,7 +252,6 @@
 		}
 
 		m_GameStateWhenTriggered = SELRENEX.Unity.Game.GameSession.CurrentGameState;
-		m_HasBeenTriggered = true;
 	}
 
 	/// <summary>
